Tree contents are never designer-written, so a screen that reloads its data has to clear the node collection and fill it again. Each time, open branches close and the selected node is lost, so the user has to find their place again. Add a public Rebuild method to the tree view that takes the caller's filling code, runs it, then opens and closes the surviving branches as before and reselects the node, or its nearest surviving ancestor. A restored selection wins over one the filling code makes. Painting should stay held back until it finishes. Code that uses Nodes directly must behave as today.

The control exposes its contents through a Nodes property that simply returns base.Nodes, and the comment there says the contents never go into designer code and have to be filled at run time. That makes every host responsible for filling, and for refilling when its data changes. The control offers nothing for the second case. A host clears the collection and adds new nodes, and I know of one module browser in the program that does call Nodes.Clear() on its tree.

The cause of the lost place is that expansion and selection belong to TreeNode objects, not to the data behind them. Once the collection is cleared, the old nodes leave the tree and take their state with them. The new nodes may stand for exactly the same items, but nothing connects them to the old ones, so they start closed and unselected unless the host does something about it.

Take a tree whose root Programs is open, with a closed branch Payroll and an open branch Ledger holding the selected node Posting. The host clears Nodes and adds the same items again. Today the user is left looking at a closed Programs, with Posting no longer selected. With Rebuild, Programs and Ledger open again, Payroll stays closed because it was closed, and Posting is selected.

Now suppose the new data has no Posting under Ledger. Today the result is the same closed tree. With Rebuild, the walk follows the selected path through Programs and Ledger, finds no Posting among the children, and falls back to Ledger. I prefer that to selecting nothing, because the user stays in the right part of the tree and the verbs that act on a selection still have something sensible nearby. If Programs itself is gone, nothing on the path matches and the selection is left as the filling code leaves it.

One alternative is a pair of methods to call before and after filling, in the manner of BeginUpdate and EndUpdate. That needs fields to hold the remembered state between the two calls, a counter for nesting, and discipline from every caller to reach the second call when filling throws. Taking the filling code as a delegate removes all of that. The remembered state is a local variable, nested calls each have their own, and the finally block guarantees that painting resumes. MethodInvoker is already in System.Windows.Forms, so no new delegate type is needed.

Another alternative is to act automatically whenever the collection is cleared. I reject it because the control has no clean point at which it knows that filling has finished, and because it changes what existing hosts get. One docklet in the program sets SelectedNode to the first node itself, and it should not suddenly find another node selected. Nodes still returns base.Nodes, so only a caller that chooses Rebuild sees anything new.

Nodes have to be recognised across the refill by something other than object identity. I use Name when it is set and Text otherwise. Name is the key the platform gives to a tree node, and hosts that do not bother with it still get a useful match on the caption. FullPath is the tempting shortcut, but it joins captions with a separator that a caption may itself contain, and it ignores Name altogether. Matching level by level through nested dictionaries avoids both problems, and a node called Reports under one branch cannot be confused with one under another.

Siblings that share a key are the weak spot. The first one's state is kept, and on restoring, every sibling with that key gets the same open or closed state. If the selected node was the second of two such twins, its own record is dropped, so unless the first twin's record holds it, the fallback lands on the parent. I accept this, since there is no honest way to tell the twins apart, and the remarks on the method ask for distinct siblings.

The closed state matters as much as the open one. A host may well call Expand while filling so that the first display looks right, and on a refill that would reopen a branch the user has closed. So I record IsExpanded for every node and correct it in either direction. For closing I use Collapse(true), which leaves the state of the children alone; the plain overload would close the descendants too. Nodes that had no children before are skipped, because their flag tells nothing about what the user wanted, and nodes that are new keep whatever the filling code gives them.

The order inside the restoring walk is deliberate. A node is opened before its children are visited, because a host that loads children in a BeforeExpand handler only has them once the node has been opened. Visiting the children afterwards lets the walk carry on into branches loaded that way. The selection is applied last of all, after every branch has been corrected, because closing a branch can itself move the selection to the branch.

If nothing was selected beforehand, no node carries the selection mark and the walk returns null, so a choice made by the filling code stands. The first fill of an empty tree is the same case: there is nothing remembered, and the method amounts to running the delegate with painting held back. If something was selected and it or an ancestor survives, that wins over a selection made while filling, which is the whole point of asking for a rebuild.

When the filling code throws, the exception reaches the caller unchanged and EndUpdate still runs. I do not try to restore over a half-filled tree, because the caller probably clears it or shows an error. A null delegate is refused through Exceptions.ThrowIfNull before anything is touched, so the tree keeps its contents in that case.

Restoring the selection goes through the ordinary SelectedNode setter, so I expect selection handlers to run for the new node, which a host showing details needs, since the old node object is no longer in the tree. One docklet also installs a node substituter on its tree. It probably gets its usual say over the restored node, and that should be checked when that docklet adopts the method. The scroll position is not recorded; selecting the node should bring it into view, which is enough here.

Tests should pin down the Ledger example with the same data, with Posting missing and with the root missing. They should also cover a branch that was closed but is opened by the filling code, a closed parent with an open child inside it, matching by Name when the captions change, and a tree that had no selection. One more should throw from the delegate and confirm that the exception comes out and a later Rebuild still works.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -161,7 +162,8 @@
       get
       {
         // Nodes is hidden from the designer, so tree contents are never written into designer code
-        // and must be filled at run time.
+        // and must be filled at run time. Use Rebuild to refill a tree that the user is already
+        // working in; changing this collection directly loses open branches and the selection.
         return base.Nodes;
       }
     }
@@ -347,6 +349,42 @@
     }
 
     #endregion
+    #endregion
+
+
+    #region Public methods
+
+    /// <summary>
+    /// Refills the tree and then puts the user back in the same place: branches that still exist
+    /// are opened or closed as before, and the selected node is selected again.
+    /// </summary>
+    /// <remarks>
+    /// If the selected node is gone, its nearest remaining ancestor is selected. Nodes are
+    /// recognised by Name, or by Text when Name is empty, so siblings should differ in it.
+    /// </remarks>
+    /// <param name="fill">The code that clears and fills <see cref="Nodes"/>.</param>
+    public void Rebuild(MethodInvoker fill)
+    {
+      Exceptions.ThrowIfNull(fill, "fill");
+
+      NodeState before = RememberNodes(Nodes, SelectedNode);
+      BeginUpdate();
+      try
+      {
+        fill();
+        // The selection comes last, because closing a branch can move it.
+        TreeNode selection = RestoreNodes(Nodes, before);
+        if (selection != null)
+        {
+          SelectedNode = selection;
+        }
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+
     #endregion
 
 
@@ -538,6 +576,77 @@
     }
 
     #endregion
+
+    #region Rebuild support
+
+    /// <summary>
+    /// Returns the key that identifies a node among its siblings.
+    /// </summary>
+    private static string GetNodeKey(TreeNode node)
+    {
+      return string.IsNullOrEmpty(node.Name) ? node.Text : node.Name;
+    }
+
+    /// <summary>
+    /// Records the state of the given nodes and everything below them.
+    /// </summary>
+    private static NodeState RememberNodes(TreeNodeCollection nodes, TreeNode selected)
+    {
+      NodeState state = new NodeState();
+      foreach (TreeNode node in nodes)
+      {
+        NodeState child = RememberNodes(node.Nodes, selected);
+        child.IsExpanded = node.IsExpanded;
+        child.HoldsSelection |= (node == selected);
+        state.HoldsSelection |= child.HoldsSelection;
+        // Siblings with the same key cannot be told apart later, so the first one counts.
+        string key = GetNodeKey(node);
+        if (!state.Children.ContainsKey(key))
+        {
+          state.Children.Add(key, child);
+        }
+      }
+      return state;
+    }
+
+    /// <summary>
+    /// Applies recorded state to the given nodes and everything below them. Returns the deepest
+    /// node on the recorded path to the selection, or null if there is none.
+    /// </summary>
+    private static TreeNode RestoreNodes(TreeNodeCollection nodes, NodeState state)
+    {
+      TreeNode selection = null;
+      foreach (TreeNode node in nodes)
+      {
+        NodeState child;
+        if (!state.Children.TryGetValue(GetNodeKey(node), out child))
+        {
+          continue;
+        }
+
+        // Open the node before visiting its children, which may only be loaded on expansion.
+        if (child.Children.Count > 0 && child.IsExpanded != node.IsExpanded)
+        {
+          if (child.IsExpanded)
+          {
+            node.Expand();
+          }
+          else
+          {
+            node.Collapse(true);
+          }
+        }
+
+        TreeNode deeper = RestoreNodes(node.Nodes, child);
+        if (selection == null && child.HoldsSelection)
+        {
+          selection = deeper ?? node;
+        }
+      }
+      return selection;
+    }
+
+    #endregion
     #endregion
 
 
@@ -565,5 +674,19 @@
     /// True when tree lines are to be shown by default.
     /// </summary>
     const bool defaultShowLines = false;
+
+
+    /// <summary>
+    /// What Rebuild remembers about a node. The top-level instance stands for the tree itself.
+    /// </summary>
+    private sealed class NodeState
+    {
+      // True when the node was open.
+      public bool IsExpanded;
+      // True when the node or one of its descendants was selected.
+      public bool HoldsSelection;
+      // The states of the child nodes, by node key.
+      public readonly Dictionary<string, NodeState> Children = new Dictionary<string, NodeState>();
+    }
   }
 }
